When a write fails, the reconnect reports success even if the device was found but could not be opened, and it gives up without a word after its last attempt. The original write error is lost too. Logs should tell the truth, and an unopenable device should get the remaining attempts.

Reconnect treats "the factory returned a device" as "the device is back". Once IsValid is true it calls ConnectDevice, logs "Device reconnected" and breaks, without checking that a stream exists. ConnectDevice probably just logs and returns when opening fails, so _hidStream stays null. Right after a replug the device may well be enumerated before it can be opened, and that case ends the loop on its first pass. When every attempt misses, the loop simply runs out. WriteToDevice, for its part, drops the caught exception when allowRetry is true, so the reason for the reconnect is never recorded.

I take _hidStream as the sign of success, because it is what the retried write needs and each pass already sets it to null before looking for a device. Having ConnectDevice return a bool would also work, but it would touch a method that probably serves the constructor as well, for no extra information. Success now returns from the method, so the code after the loop is reached only when all attempts fail and can log an error there. The first write failure goes out as a warning with the full exception, since the send may still recover.

Take a device that is found but refuses to open on the first pass and opens on the second. Today the log says "Device reconnected", the loop stops and the retry runs with a null stream. With the change the log says "Device could not be opened, next retry in 2000ms, [1|5]", the second pass gets a stream and the retry has something to write to. If no device is ever found, the five "Device not found" lines stay as they are and are followed by one error.

The cost is time: a send to a device that is present but never opens now waits through five delays of 2000 ms, about 10 seconds, where it used to fail at once. That matches what a missing device already costs. A test should use a factory whose device fails to open once and then opens, and check that the retried write reaches it; a second should have it never open and check that no reconnect success is logged.

@@ -248,7 +248,7 @@
 
         // Each attempt drops the old stream and device and asks the factory again. After each
         // failed attempt it waits 2000 ms, so five misses take about 10 seconds before giving up
-        // silently.
+        // with an error in the log.
         for (var i = 0; i < 5; i++)
         {
             _hidStream?.Dispose();
@@ -260,12 +260,19 @@
             if (IsValid)
             {
                 ConnectDevice();
+            }
+
+            // A device that is found but cannot be opened leaves no stream, so it counts as a miss.
+            if (_hidStream != null)
+            {
                 NLogger.Info($"Device reconnected");
-                break;
-            }
-            NLogger.Debug($"Device not found, next retry in 2000ms, [{i+1}|{5}]");
+                return;
+            }
+            var reason = IsValid ? "could not be opened" : "not found";
+            NLogger.Debug($"Device {reason}, next retry in 2000ms, [{i+1}|{5}]");
             await Task.Delay(2000);
         }
+        NLogger.Error("Unable to reconnect device, giving up");
     }
 
     private void Initialize()
@@ -306,14 +313,15 @@
         {
             if (allowRetry)
             {
+                NLogger.Warn($"First attempt to write to device failed: {e}");
                 if(_disposed)
                 {
                     NLogger.Warn("Device is disposed, cannot reconnect");
                     return false;
                 }
                 await Reconnect();
-                // If the reconnect found no device, _hidStream is null and this retry returns
-                // false right away.
+                // If no reconnect attempt opened the device, _hidStream is null and this retry
+                // returns false right away.
                 return await WriteToDevice(message, false);
             }
             else
